The rule that a time-zero skill belongs with the leader marks and every other skill with the timed marks is written out separately when skills are set, added and removed. If one copy drifts, a skill could be stored in one list and looked for in the other, leaving a stale mark on the ally. The rule should be stated once, with display behaviour and public methods unchanged.

SetSkill, AddSkill and Remove each contain the same branch: if skill.time is 0, work on leaderSkillList, otherwise work on skillList. Only the final call differs, Add in two of them and Remove in the third. The three copies agree today, so nothing misbehaves, but they have to agree for the class to work at all. Remove only finds an entry if it picks the list that SetSkill or AddSkill picked earlier, and nothing in the code ties those choices together.

What is duplicated is the choice of list, so that is the part I want to name. A small private method, ListFor, takes a skill and returns the list it belongs in, and each caller then applies Add or Remove to the result. I considered having SetSkill simply call AddSkill for each entry, which would also drop one copy. That is wrong here: AddSkill sends skills without a mark to ShowEffect, so refilling the lists would start triggering effects that SetSkill does not trigger now. It would also leave Remove with its own copy of the rule, and that is the copy most harmful to let drift. A shared method that did the adding would have the same gap.

Take a skill with id 2 and time 0. Today AddSkill enters the first branch and appends it to leaderSkillList, and Remove takes it out of the same list. With the new lines ListFor returns leaderSkillList in both calls, so the result is identical. A skill with id 1 and time 3 goes to skillList before and after. A negative time, if one ever occurred, also lands in skillList both ways, because the comparison is still equality with zero. The returned value is the field's own list and not a copy, so the Count checks that follow in Remove see the change immediately.

The NeedMark test stays in front of every use, so ListFor never decides whether a skill is stored, only where, and its comment should say so. Removing a skill that is not in the list remains harmless, since List.Remove just returns false. The time is still read at the moment of each call, so a skill whose time changed between adding and removing would be looked up under its new value, exactly as now. AllyModel calls SetSkill, AddSkill and Remove, and their signatures do not move.

A test should pin the pairing between storing and removing. Put a sprite on spriteRenderer, add a timed skill with id 1 and time 3 and a leader skill with id 2 and time 0, then remove the leader skill: spriteRenderer must keep its sprite, because skillList still has an entry. Removing the timed skill must then set it to null. Running the same sequence with the skills loaded through SetSkill covers the remaining caller.

@@ -68,16 +68,16 @@
         {
             if (NeedMark(skill))
             {
-                if (skill.time == 0)
-                {
-                    leaderSkillList.Add(skill);
-                }
-                else
-                {
-                    skillList.Add(skill);
-                }
-            }
-        }
+                ListFor(skill).Add(skill);
+            }
+        }
+    }
+    /// <summary>
+    /// The list a marked skill belongs in. Does not check NeedMark; callers do that first.
+    /// </summary>
+    private List<Skill> ListFor(Skill skill)
+    {
+        return skill.time == 0 ? leaderSkillList : skillList;
     }
     /// <summary>
     /// Duplicates are allowed, so adding the same skill twice makes it appear twice in the
@@ -87,14 +87,7 @@
     {
         if (NeedMark(skill))
         {
-            if (skill.time == 0)
-            {
-                leaderSkillList.Add(skill);
-            }
-            else
-            {
-                skillList.Add(skill);
-            }
+            ListFor(skill).Add(skill);
         }
         else
         {
@@ -109,14 +102,7 @@
     {
         if (NeedMark(skill))
         {
-            if (skill.time == 0)
-            {
-                leaderSkillList.Remove(skill);
-            }
-            else
-            {
-                skillList.Remove(skill);
-            }
+            ListFor(skill).Remove(skill);
             if (skillList.Count == 0)
             {
                 spriteRenderer.sprite = null;
